When a creature enters its looping skill state, the effects of its SKILL_01 entry get their lifetimes overwritten with the current skill's AffectTime, and the authored lifetimes are gone for good. A later loop skill whose value row has a negative AffectTime, or whose skill or value row cannot be found, does not get the authored lifetimes back. It plays its effects with whatever AffectTime the previous skill left behind. Each loop skill should get its own AffectTime when it has one, and the original authored lifetimes otherwise, whatever skill ran before it.

On entering any state, the behaviour finds the owning object and records the clip length and loop flag. For a creature it asks the creature's effect component to load the effects for the state hash. When the state is SKILL_LOOP_01 and the loop flag is set, it first calls CheckLoopAniEffect. That method reads the skill in use from m_UseSkillTID and its level from GetSkillLv. It looks up the value row at TID plus level. If AffectTime is zero or more, it writes that value into m_LifeTime of every entry in the SKILL_01 effect info's m_EffectSettingList.

The write goes straight into the effect settings and nothing keeps the old value. Those settings belong to the creature's effect component, so they probably live as long as the creature does. The comment says a negative AffectTime "leaves lifetimes unchanged". That is only harmless the first time. Once any earlier loop skill has written its AffectTime, "unchanged" means "still the previous skill's value". The same leak happens on the two early returns. If TableSkill has no row for the TID, or TableSkillValue has no row for TID plus level, the method returns and leaves the earlier override in place.

Here is an example. Say the SKILL_01 entry has two effects authored at 1.5 seconds each. Skill A has TID 1000 and level 3, so the method reads entry 1003. If its AffectTime is 5.0, both lifetimes become 5.0. Skill B has TID 2000 and level 1, so it reads entry 2001. If its AffectTime is -1, the present code skips the write, and both effects still last 5.0 under skill B. With the fix, both effects of skill B last 1.5 again. If skill A is used again, they go back to 5.0.

What I need is a record of the authored lifetimes, taken before the first override. With that, every case that does not override can restore them. I keep it in the behaviour as a dictionary from CreatureEffectInfo to a float array, one slot per setting entry. Runtime behaviours are probably created per Animator. If so, each creature's behaviour only ever sees its own effect infos. Keying by the effect info keeps it correct even if one behaviour did see several. I need System.Collections.Generic for the dictionary.

Another approach would be to restore the lifetimes somewhere else, for example when the loop state is left or when SKILL_01 is entered again. That would need hooks such as OnStateExit and guesses about the order of states, and it would spread the fix over lifecycle callbacks. The real flaw is that the override is not reversible. Making the one place that writes lifetimes also able to put them back keeps the fix where the damage happens.

CheckLoopAniEffect now looks up the SKILL_01 effect info first, with the same GetEffectInfo call and the same CREATURE_AS_HASH argument as before. If there is no effect info, there is nothing to change or restore, so it returns, which matches the old null check. Next it gets the defaults from a helper. The first time an effect info is seen, the helper copies each entry's m_LifeTime into a new array. After that it returns the stored array. The two table misses and a negative AffectTime all call a second helper that writes the stored values back. A non-negative AffectTime writes that value into every entry, as before.

The capture happens before any write this behaviour makes, so the first snapshot holds the authored values. One edge case is a list whose length differs from the stored array, for example because the effect component reloads its settings. The helper then takes a fresh snapshot rather than indexing past the end of either list. The restore loop runs over the stored array, which always has the list's current length at that point. If that fresh snapshot is taken after an override, it can hold the overridden values. That only matters if the list changes size during the creature's life, which probably does not happen, so I accept it.

Some things stay exactly as they are. The loop-flag rule, the clip length, the conditions under which CheckLoopAniEffect runs, the TID-plus-level lookup, and the LoadAniEffect calls for creatures and structures do not change. The restore runs before LoadAniEffect, just like the override does today, so the loaded effects see the corrected values. The comment on the AffectTime branch describes the negative case as "unchanged", and that is no longer true, and the header comment does not mention the restore, so both need rewording.

A test should drive one creature through two loop skills in a row. The first has a non-negative AffectTime and the second a negative one. After the second entry, the SKILL_01 lifetimes should equal the authored values. Two more cases should check the same restore when the skill row or the value row is missing. A last case should check that the first skill used again gets its AffectTime back, so the restore does not stick.

This touches the header comment and the imports, adds one field, changes both early returns and the final branch of CheckLoopAniEffect, and adds the two small helpers at the end of the class. Nothing public is renamed, and OnStateEnter's signature and flow are the same.

@@ -2,12 +2,17 @@
  * Animator state hook that, on entering any state, records the clip length and loop flag on the
  * owning object and asks its creature or structure effect component to load the effects tied to
  * that state's hash. For a creature's looping skill state it first sets the skill's effect
- * lifetimes to the skill's AffectTime.
+ * lifetimes to the skill's AffectTime, or back to their authored values when the skill has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachineBehaviourBase : StateMachineBehaviour
 {
+	// Authored lifetimes of each effect entry, captured before the first override so that a later
+	// skill without an AffectTime gets them back instead of the previous skill's value.
+	private Dictionary<CreatureEffectInfo, float[]>	m_DefaultLifeTimes	= new Dictionary<CreatureEffectInfo, float[]>();
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		// Looks on the animator's own object first, then up the parent chain; with no owner
@@ -64,11 +69,20 @@
 
 	private void CheckLoopAniEffect(CreatureBase kCreatureBase)
 	{
+		CreatureEffectInfo kEffectInfo = kCreatureBase.m_CreatureEffect.GetEffectInfo(GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.SKILL_01));
+		if(kEffectInfo == null)
+		{
+			return;
+		}
+
+		float[] afDefaultLifeTime = GetDefaultLifeTime(kEffectInfo);
+
 		uint uiTID = kCreatureBase.m_UseSkillTID;
 
 		TableSkillData kTableSkillData = GameMgr.TableSkill.Get(uiTID);
 		if(kTableSkillData == null)
 		{
+			RestoreLifeTime(kEffectInfo, afDefaultLifeTime);
 			return;
 		}
 
@@ -79,21 +93,48 @@
 		TableSkillValueData kSkillValueData = GameMgr.TableSkillValue.Get(uiTID + ucLv);
 		if(kSkillValueData == null)
 		{
+			RestoreLifeTime(kEffectInfo, afDefaultLifeTime);
 			return;
 		}
 
-		// A negative AffectTime leaves lifetimes unchanged; otherwise each effect of the SKILL_01
-		// entry lasts exactly AffectTime.
+		// A negative AffectTime restores the authored lifetimes; otherwise each effect of the
+		// SKILL_01 entry lasts exactly AffectTime.
 		if(kSkillValueData.AffectTime >= 0.0f)
 		{
-			CreatureEffectInfo kEffectInfo = kCreatureBase.m_CreatureEffect.GetEffectInfo(GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.SKILL_01));
-			if(kEffectInfo != null)
+			for(int i=0; i<kEffectInfo.m_EffectSettingList.Count; i++)
 			{
-				for(int i=0; i<kEffectInfo.m_EffectSettingList.Count; i++)
-				{
-					kEffectInfo.m_EffectSettingList[i].m_LifeTime = kSkillValueData.AffectTime;
-				}
+				kEffectInfo.m_EffectSettingList[i].m_LifeTime = kSkillValueData.AffectTime;
 			}
+		}
+		else
+		{
+			RestoreLifeTime(kEffectInfo, afDefaultLifeTime);
+		}
+	}
+
+	private float[] GetDefaultLifeTime(CreatureEffectInfo kEffectInfo)
+	{
+		float[] afLifeTime;
+		if(m_DefaultLifeTimes.TryGetValue(kEffectInfo, out afLifeTime) && afLifeTime.Length == kEffectInfo.m_EffectSettingList.Count)
+		{
+			return afLifeTime;
+		}
+
+		afLifeTime = new float[kEffectInfo.m_EffectSettingList.Count];
+		for(int i=0; i<afLifeTime.Length; i++)
+		{
+			afLifeTime[i] = kEffectInfo.m_EffectSettingList[i].m_LifeTime;
+		}
+		m_DefaultLifeTimes[kEffectInfo] = afLifeTime;
+
+		return afLifeTime;
+	}
+
+	private void RestoreLifeTime(CreatureEffectInfo kEffectInfo, float[] afDefaultLifeTime)
+	{
+		for(int i=0; i<afDefaultLifeTime.Length; i++)
+		{
+			kEffectInfo.m_EffectSettingList[i].m_LifeTime = afDefaultLifeTime[i];
 		}
 	}
 }
